The singleton holders can fail to build their instance without leaving any trace. When a type used with SingletonBase has no parameterless constructor, or when construction fails with an exception that has no inner exception, Instance is null but InitializationException is null too, and CheckInitialization passes as if all were well. The caller then meets a null reference far from the cause. Every failed construction, in either holder, should be reported through InitializationException and CheckInitialization. Failures already reported must keep giving the same exception as today, and Instance must still be null or default after a failure, without throwing.

The holders promise a simple contract: if construction goes wrong, Instance stays null or default, the reason is kept, and CheckInitialization rethrows it. There are two ways for the reason to get lost. In SingletonBase, when the constructor lookup ends with ci equal to null, the if block is skipped and nothing is recorded; the comment above it even says so. In both holders, the catch block stores e.InnerException, which is null whenever the caught exception wraps nothing.

The second gap comes from an assumption that is only mostly right. ConstructorInfo.Invoke wraps an exception thrown by the constructor in a TargetInvocationException, so taking the inner one gives the real cause. But Invoke can also refuse before any constructor body runs, and then its own exception is the cause and has no inner exception. Storing null in that case is worse than storing the wrapper, because null is exactly what a successful build leaves behind.

Two examples show it. Take SingletonBase<string>: string has no parameterless constructor, so ci is null, and today Instance is null, InitializationException is null and CheckInitialization does nothing. With the new lines a MissingMethodException is recorded whose message names System.String. Take next an abstract class with a protected parameterless constructor: the lookup finds it, Invoke throws a MemberAccessException with no inner exception, and today that turns into null. With the new lines the MemberAccessException itself is kept. Instance is null in both examples, before and after.

For the missing constructor I throw inside the try rather than assign the exception field directly. The catch block then remains the one place where a failure is recorded, and the exception carries a stack trace from the point where it was raised. Nothing escapes to the reader of Instance, since the throw is caught a few lines below. MissingMethodException is the natural type, being what the runtime itself uses when a type cannot be created for lack of a constructor.

For the cause I fall back to the caught exception only when there is no inner one. The stricter choice would be to unwrap TargetInvocationException alone and keep everything else whole. That is arguably purer, but it would change what callers receive for other exceptions that carry an inner one, a TypeInitializationException for instance, where the inner exception is reported today. The fallback alters only the cases that now give null. A constructor that throws InvalidOperationException is still reported as that InvalidOperationException.

The rule belongs to both holders, so I put it in one small internal helper instead of writing it twice; two copies could drift apart as easily as they were both incomplete. SingletonProvider needs less than SingletonBase: its new() constraint already rules out abstract types and types without a parameterless constructor, so there is no missing-constructor case to add. An exception without an inner one is rarer there, but running out of memory during allocation could be such a case, and it should not vanish either.

The visible effect on callers is deliberate and narrow. Code that calls CheckInitialization on a SingletonBase whose type cannot be built will now get an exception where it used to get silence. Whether anything depends on that silence still has to be checked, though it seems unlikely that someone wants a check that misses the failure. The callers I know of read SingletonProvider<ErrorList>.Instance and call Add or GetErrorsAsString on it, and the value they get is unchanged. The header comment says only the inner exception is kept, so it has to be brought into line as well.

Tests should pin down four cases for SingletonBase, each with its own type because the result is fixed per type: no parameterless constructor, an abstract class, a constructor that throws, and one that succeeds. The first two should give a non-null InitializationException and make CheckInitialization throw; the third should yield the constructor's own exception, not the wrapper; the last should leave it null. For SingletonProvider, a throwing constructor and a working one are enough.

@@ -2,8 +2,10 @@
  * Two singleton holders, each building its one instance in a nested class's static constructor the
  * first time Instance or InitializationException is read. The runtime runs that constructor once,
  * even across threads. SingletonBase finds a parameterless constructor by reflection and prefers a
- * non-public one, while SingletonProvider calls new T(). If construction throws, Instance stays
- * null or default and the inner exception is kept, and CheckInitialization rethrows it.
+ * non-public one, while SingletonProvider calls new T(). If construction fails, Instance stays
+ * null or default and the cause is kept, and CheckInitialization rethrows it. The cause is the
+ * inner exception when there is one, otherwise the caught exception itself. For SingletonBase a
+ * type without any parameterless constructor is a failure as well.
  * ErrorList.Instance comes from SingletonProvider, separate from any ErrorList created with new.
  */
 namespace BraneRa
@@ -39,21 +41,34 @@
                         ci = t.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
                     }
 
-                    // With no parameterless constructor of either kind, Instance stays null and no
-                    // exception is recorded.
-                    if (ci != null)
+                    // With no parameterless constructor of either kind the instance can never be
+                    // built. Throwing here lets the catch below record it like any other failure.
+                    if (ci == null)
                     {
-                        s_Instance = ci.Invoke(null) as T; // Explicitly invoke
+                        throw new MissingMethodException(
+                            $"Cannot build the single instance of {t}: the type has no parameterless constructor.");
                     }
+
+                    s_Instance = ci.Invoke(null) as T; // Explicitly invoke
                 }
                 catch (Exception e)
                 {
                     s_Instance = null;
-                    // Only the inner exception is kept, because ConstructorInfo.Invoke wraps a
-                    // constructor's own exception in a TargetInvocationException.
-                    s_InitializationException = e.InnerException;
+                    s_InitializationException = SingletonFailure.GetCause(e);
                 }
             }
+        }
+    }
+
+    internal static class SingletonFailure
+    {
+        // Reflection wraps a constructor's own exception in a TargetInvocationException, so the
+        // inner exception is preferred. An exception without an inner one is the cause itself,
+        // for example when an abstract class is invoked, and has to be kept as it is. Otherwise
+        // the failure would look like a successful initialization.
+        internal static Exception GetCause(Exception e)
+        {
+            return e.InnerException ?? e;
         }
     }
 
@@ -89,7 +104,7 @@
                 catch (Exception e)
                 {
                     SInstance = default;
-                    SInitializationException = e.InnerException;
+                    SInitializationException = SingletonFailure.GetCause(e);
                 }
             }
         }
